The string lookup helper in WebDataInput takes far more machinery than it needs to reach one ResourceManager. It builds a private singleton through hand-written double-checked locking, and that locking uses the public Type object of SR as its lock. Every lookup then tests for a null loader that can never be null. One overload also passes a bare null to the other overloads and relies on the compiler to choose between them. The lookup path should be simple enough to check at a glance, and every localized string and formatted message must come back exactly as it does today.

Today SR is a sealed class whose only instance state is one ResourceManager for the "Infragistics.WebUI.WebDataInput.Strings" resources. To reach it, every call to the three-parameter GetString runs GetLoader. GetLoader checks the static loader field, takes a lock, checks again, constructs an SR, and returns it. The caller then checks whether the returned SR is null before it reads sys.resources. All of that exists to produce one ResourceManager per process.

The instance serves no purpose. Nothing outside the class can construct SR, and the only instance member is the resources field. Wrapping the manager in an object and guarding that object with hand-written double-checked locking is a roundabout version of what the runtime already guarantees for a static field initializer: it runs exactly once, under the runtime's own type-initialization lock, before any static member that reads it. The lock also uses typeof(SR) as its lock object. Any code in the same AppDomain can lock on a Type object, so that is an odd thing to lock on. It causes no failure here, but it is one more detail a reader has to stop and think about.

The null test in the three-parameter GetString is dead code. GetLoader either returns the existing loader or assigns a freshly constructed one before returning it, so sys is never null. The "return null" branch cannot run. It only suggests that the lookup can fail silently in some way that it cannot.

I plan to replace the loader field, the instance constructor and GetLoader with one private static readonly ResourceManager. It is built from the same base name as before, with typeof(SR).Assembly in place of GetType().Assembly. Those two give the same assembly, because GetType() on an SR always returned typeof(SR). The three-parameter GetString then reads resources directly. I will keep a private empty constructor so the class still cannot be instantiated and its shape stays as it was: sealed, internal, with only static members. I considered turning it into a static class. Keeping sealed with a private constructor avoids any chance of breaking code that uses SR in some way I have not checked, and the rest of the program probably only calls the static GetString methods.

Making the field static readonly does change when the ResourceManager is constructed. Without an explicit static constructor, the runtime may run the initializer at or before the first access rather than strictly on demand. This does not matter here. Constructing a ResourceManager only records the base name and assembly, and no resource set is loaded until GetString is first called. The observable laziness, meaning when resources are actually read, is unchanged. The ResourceManager constructor only throws for null arguments, and both arguments are fixed and non-null, so the initializer cannot fail.

The second awkward spot is GetString(string name, params object[] args), which calls GetString(null , name, args). There are two three-argument candidates. The string-and-params overload applies only in expanded form, with null as the name and the real name and args packed into a new object array. The culture overload applies in normal form, with null as the CultureInfo. C# prefers the normal form, and string is a better match than object for name, so today the culture overload is chosen and the behaviour is correct. But a reader has to work through overload resolution to confirm that. The single-argument overload already settles the same question with an explicit (CultureInfo) cast, and a comment explains why. I will do the same here so that both forwarding overloads read the same way and neither depends on a tie-break. This picks the same method the compiler picks now, so the call is unchanged and only easier to read.

I am leaving GetString(CultureInfo culture, string name) alone. It forwards with a null args array, and the call is not ambiguous, because the string-and-params overload would need a string where a CultureInfo is passed. The formatting guard stays as it is: formatting runs only when args is non-null and has elements. That matters because resources with literal braces must come back untouched from calls without arguments.

Two examples show the behaviour is identical. Suppose a resource named "X" holds "Value {0}". Today GetString("X") goes through the cast overload and then the culture-and-name overload, reaches the three-parameter method with args null, calls GetLoader, passes the dead null check, looks up "X" for the current UI culture and returns "Value {0}" unformatted. After the change the same chain reads the static resources field and returns "Value {0}". GetString("X", 5) today resolves to the culture overload with a null culture and args holding 5, and returns "Value 5". After the change the explicit cast selects that same overload and it returns "Value 5".

An unknown key behaves the same before and after. ResourceManager.GetString returns null for a missing name, and with no arguments that null is returned as it is. With arguments, string.Format would receive a null format and throw, which is exactly what happens today, so error behaviour does not change.

The two attribute classes are unaffected. LocalizedDescriptionAttribute still resolves its key once through SR.GetString(string), and LocalizedCategoryAttribute still resolves through GetLocalizedString, both using the same single-argument entry point. The file's header comment currently says lookups go "through a single lazily created SR instance". That will be false once no instance exists, so I will reword it to say the lookups go through one shared ResourceManager. The comment on the new field should explain why no locking is needed, so nobody later adds a lock back out of caution.

The only other consequences are that the System.Type local and the lock disappear. The using for System is still needed for the attribute types, and the Resources and Globalization imports are still in use.

A test should pin down three things. The first is that GetString on a known key with no arguments returns the raw resource text, braces included. The second is that the params overload with arguments returns the formatted text for the current UI culture, which shows the explicit cast still routes to the culture overload. The third is that several threads calling GetString at the same time on a cold type all get the same non-null text. It would also be worth checking that a LocalizedDescriptionAttribute built with a key reports the resolved text from Description, so the designer metadata path is covered end to end.

@@ -1,6 +1,6 @@
 /*
  * Looks up localized text in the assembly's embedded "Infragistics.WebUI.WebDataInput.Strings"
- * resources through a single lazily created SR instance, and formats it when arguments are given.
+ * resources through one shared ResourceManager, and formats it when arguments are given.
  * The two attribute classes send designer description and category text through SR.GetString, so
  * property metadata shows the text from the resource table rather than the key it was given.
  */
@@ -12,32 +12,15 @@
 
     internal sealed class SR
     {
-        private static SR loader;
-        private ResourceManager resources;
+        // The runtime runs this initializer once, under its own type-initialization lock, so
+        // every thread sees the same ResourceManager without any locking here. Constructing a
+        // ResourceManager reads nothing; the resources are loaded on the first lookup.
+        private static readonly ResourceManager resources =
+            new ResourceManager("Infragistics.WebUI.WebDataInput.Strings", typeof(SR).Assembly);
 
+        // Every member is static; no instance is ever needed.
         private SR()
         {
-            resources = new ResourceManager("Infragistics.WebUI.WebDataInput.Strings", GetType().Assembly);
-        }
-
-        private static SR GetLoader()
-        {
-            // Double-checked locking: the outer test skips the lock once the loader exists, and
-            // the inner test stops two threads that both saw null from each creating an instance.
-            if (loader == null)
-            {
-                Type srType = typeof(SR);
-
-                lock(srType)
-                {
-                    if(loader == null)
-                    {
-                        loader = new SR();
-                    }
-                }
-            }
-            
-            return loader;
         }
 
         public static string GetString(string name)
@@ -49,7 +32,9 @@
 
         public static string GetString(string name, params object[] args)
         {
-            return GetString(null , name, args);                    
+            // As above, the cast names the culture overload outright instead of leaving a bare
+            // null to overload resolution.
+            return GetString((CultureInfo)null, name, args);
         }
 
         public static string GetString(CultureInfo culture, string name)
@@ -59,14 +44,7 @@
 
         public static string GetString(CultureInfo culture, string name, params object[] args)
         {
-            SR sys = GetLoader();
-
-            if (sys == null)
-            {
-                return null;
-            }
-
-            string result = sys.resources.GetString(name, culture);
+            string result = resources.GetString(name, culture);
                                                     
             // Formatting runs only when arguments are passed, so a resource containing braces
             // comes back unchanged from calls without arguments.
